A separator's name override cannot be taken back. Setting it to null leaves the old override text on the label until a reward is set again, so a separator used for another tier can carry the wrong name.

A null override should restore the reward's own name at once, or hide the label if there is no reward. Related cases should agree: a label hidden for lack of a reward should reappear when one is set, and a separator with an override but neither reward nor label should skip the name instead of failing. Non-null overrides and prize button visibility stay as they are.

The name on a separator has two sources, the override and the reward, and the present code applies them in three places. SetNameOverride writes the override straight to the label, the reward branch of SetReward picks between override, localized key and empty string, and the no-reward branch picks between showing the override and hiding the label. Each place handles only the part of the state it was written for, and that is where the gap comes from.

SetNameOverride always stores its argument, null included, but it touches the label only when overrideName is not null. After a null call the field says there is no override while the label still says there is one. The two disagree until something calls SetReward, which is the only code that reads the reward's name.

Take a reward whose rewardNameKey is "tier_gold", and suppose that localizes to "Gold Tier". SetReward followed by SetNameOverride("Champions") puts "Champions" on the label, as it should. SetNameOverride(null) then changes nothing on screen, so the label still reads "Champions". With the new lines the same call finds no override, finds the reward, and the label reads "Gold Tier" immediately.

I considered having SetNameOverride call SetReward(reward) when it receives null. That is short, but it makes a change of name go through the prize button as well, and the label rules stay spread over the same branches. A separate method for clearing was the other candidate. It would leave SetNameOverride(null) accepted and still half working, which is a trap, since null is already the value that the field uses for no override. So null becomes the way to take an override back.

The cleaner shape is one private method, RefreshName, that derives both visibility and text from overrideName and reward. Both setters store their value and call it. The order of preference stays override, then localized key, then empty string, and it is now written once. SetReward keeps only the prize button decision in its two branches, and those conditions do not move: RewardHasContent decides when there is a reward, and the button is off when there is none.

Visibility needs care, because a cleared override can now hide the label. If SetNameOverride(null) runs with no reward, there is no name from either source and the label goes inactive, which matches what SetReward(null) does today without an override. A reward arriving afterwards has to bring it back. The present reward branch only assigns text and never activates the label, so SetReward(null) followed by SetReward with the "tier_gold" reward writes "Gold Tier" onto a label that is still hidden. RefreshName activates the label whenever either source exists, so that sequence ends with the name visible.

That does mean SetReward with a real reward now switches on a label that something else had switched off. The leaderboard obtains the separator with GetComponent from a game object, and I infer that it wants the tier name visible once it hands over a reward. It is still worth checking that no prefab deliberately keeps this label inactive. A caller that passes null before any reward will also see the label hidden until the reward comes, which is the consistent reading of having no name.

The missing label is the other inconsistency. SetNameOverride and the reward branch both test NameLabel against null, but the no-reward branch assigns NameLabel.text directly when an override exists, so a separator without a label throws there. RefreshName returns first when NameLabel is null, which covers every path. The prize button handling still runs in that case, because it stays in SetReward after the call.

An empty string deserves a mention because it is easy to confuse with null. The present checks compare the override with null only, so SetNameOverride("") is a real override that shows an active, blank label. I keep that comparison and note it beside the field, so nobody replaces it with an IsNullOrEmpty test and loses the ability to blank a name on purpose. An empty rewardNameKey also still gives an empty text on an active label.

Tests should pin the transitions more than the single calls. Setting a reward, overriding and then passing null should give the localized name; the same without a reward should give an inactive label; no reward followed by a reward should give an active label with the right text. An override should win in both call orders, and an override with neither reward nor label should not throw. One more check that the prize button's state is the same before and after a change of override would confirm that the name and the prize remain independent.

@@ -1,6 +1,7 @@
 /*
  * A leaderboard separator for one reward tier, with a name label and a prize button. The name
- * comes from an override when one is set, otherwise from the reward's localized name key. The
+ * comes from an override when one is set, otherwise from the reward's localized name key. Setting
+ * the override to null takes it back, and the reward's own name returns at once. The
  * prize button appears only for rewards with content, and ShowPrizes opens the prize window at the
  * separator's position.
  */
@@ -17,6 +18,7 @@
     #endregion
 
     #region members
+    // null means no override; an empty string is an override that shows a blank label
     String overrideName = null;
     private com.torvinex.panda.proto.ClanTournamentRewardTemplate reward;
     #endregion
@@ -28,45 +30,46 @@
     }
     
     /// <summary>
-    /// Stores the override and shows it at once. Because SetReward also checks overrideName, the
-    /// override wins whichever of the two is called first.
+    /// Stores the override and updates the label at once. The override wins over the reward's name
+    /// whichever of the two is set first. Passing null takes the override back, so the label
+    /// returns to the reward's name, or is hidden when there is no reward.
     /// </summary>
     public void SetNameOverride(String name)
     {
         overrideName = name;
+        RefreshName();
+    }
 
-        if (NameLabel != null && overrideName != null)
+    /// <summary>
+    /// Shows the override, then the localized key, then an empty string when the key is empty.
+    /// The label is hidden when there is neither an override nor a reward.
+    /// </summary>
+    private void RefreshName()
+    {
+        if (NameLabel == null)
         {
-            UIUtils.SetActiveIfExists(NameLabel, true);
+            return;
+        }
+
+        UIUtils.SetActiveIfExists(NameLabel, overrideName != null || reward != null);
+
+        if (overrideName != null)
+        {
             NameLabel.text = overrideName;
+        }
+        else if (reward != null)
+        {
+            NameLabel.text = String.IsNullOrEmpty(reward.rewardNameKey) ? string.Empty : Lang.GetString(reward.rewardNameKey);
         }
     }
 
     public void SetReward(com.torvinex.panda.proto.ClanTournamentRewardTemplate tierReward)
     {
         reward = tierReward;
+        RefreshName();
 
-        // With a reward the label is always set: override, then localized key, then an empty
-        // string when the key is empty.
         if (reward != null)
         {
-            //show the name
-            if (NameLabel != null)
-            {
-                if (overrideName != null)
-                {
-                    NameLabel.text = overrideName;
-                }
-                else if (!String.IsNullOrEmpty(reward.rewardNameKey))
-                {
-                    NameLabel.text = Lang.GetString(reward.rewardNameKey);
-                }
-                else
-                {
-                    NameLabel.text = string.Empty;
-                }
-            }
-
             //show the prize button
             if (PrizeButton != null)
             {
@@ -77,18 +80,7 @@
         }
         else
         {
-            // Without a reward the label is hidden unless an override exists, and the prize button
-            // is always hidden.
-            if (overrideName != null)
-            {
-                NameLabel.text = overrideName;
-                UIUtils.SetActiveIfExists(NameLabel, true);
-            }
-            else
-            {
-                UIUtils.SetActiveIfExists(NameLabel, false);
-            }
-
+            // Without a reward the prize button is always hidden.
             if (PrizeButton != null)
             {
                 PrizeButton.gameObject.SetActive(false);
